The settings table class gives every column and parameter name only as its own property. Code that builds a full insert, update or select has to name all seventeen column properties and all seventeen parameter properties one by one, and keep both lists in step by hand. Three parameter names do not follow the column spelling, so they cannot safely be derived from the column names. I would like the complete, ordered column and parameter sets to be available in one go, and a way to get either name of a pair from the other, so SQL can be built without repeating every name.

Right now the class does one thing. The constructor fills a private field for the table name, for the value "sett" behind S, and for seventeen column names and seventeen @-prefixed parameter names. Each of those fields has a get-only property. The header comment says the columns and parameters pair one to one, and the fields, assignments and properties all follow one fixed order. That order is real, but nothing in the code exposes it. It holds only because the declarations happen to be written that way.

That leaves a gap for anything that works on the whole row. A statement that writes every setting must list seventeen columns and then seventeen matching parameters in the same order. Today the caller reads C_SettingsId through C_SettingsClient, then P_SettingsId through P_SettingsClient, and must not drop or swap one. When a column is added to the class later, every such caller has to be found and extended by hand. The class is the natural owner of this list because it already holds every name.

The constructor's own comment points at a second gap. Some parameter values drop the s of Settings, and P_SettingsTextMarkLength is "@SettingTextmarkLength" while its column is "settings_textmarklength". The comment warns callers not to rebuild parameter strings from the property names. Nothing in the class helps a caller that has a column name in hand and needs its parameter, though. The only safe route is to know which property to read. A lookup keyed on the column name would make the pairing the comment describes usable from code.

I want two read-only ordered sets, one of the column names and one of the parameter names, in the declaration order the file already uses. Index i of one set must pair with index i of the other. I also want two lookups: column name to parameter name, and parameter name to column name.

For storage I add two private string arrays, _Columns and _Parameters, and fill them at the end of the constructor from the fields it has just set. Building them from the fields, rather than repeating the literals, means each array holds the same strings the properties return. If someone changes a literal, the array changes with it. Placing them last in the constructor matters. Earlier in the constructor the fields are still null, and an array built there would capture nulls.

I considered a dictionary from column to parameter as the only structure. A dictionary does not promise an order, though, and order is the very thing a column list and a VALUES list must share. Two parallel arrays keep the order explicit and make the pairing rule trivial to state: same index, same pair. The lookups are then simple linear scans over seventeen entries. That is cheap, and it keeps the class free of any new imports, since it has no using directives today and plain loops need none.

The public properties Columns and Parameters return a clone of the array instead of the array itself. The class comments stress that callers cannot change the names and that reading a property has no side effect. Handing out the internal array would break that, because a caller could write into it and change what every later caller sees, even though the individual properties would still be intact. Array.Clone is on every array, so the cast back to string[] is all that is needed. A fresh array on each read costs a seventeen-element copy, which is fine for code that builds SQL text.

Neither set includes TableName or S. They are not columns and have no parameter partner, and including them would break the one-to-one pairing. I state this in the doc comments by naming the first and last members, C_SettingsId to C_SettingsClient and P_SettingsId to P_SettingsClient.

For the lookups, GetParameterName takes a column name and returns the parameter at the same index. GetColumnName does the reverse. When the name is not in the set they return null rather than throw. The file has no exception handling anywhere, and its comments already treat null as the "not set" value for a name. For a caller mapping a possibly foreign name, a null it can test is the lighter contract. Matching is exact with ==, so case matters. Given the mixed spellings on the parameter side, a case-insensitive match would quietly accept "@SettingTextMarkLength" for "@SettingTextmarkLength". Exact matching sends callers to the values the class actually defines, which is what the existing comment asks for.

Some example values. GetParameterName("settings_textmarklength") returns "@SettingTextmarkLength", and GetColumnName of that string returns "settings_textmarklength". GetParameterName("settings_showprofile") returns "@SettingShowProfile", again without the s. GetParameterName("settings_id") returns "@SettingsId". Under the present lines none of these calls exists, and a caller has to know to read P_SettingsTextMarkLength. GetParameterName("sys_settings") returns null, because the table name is not a column. GetParameterName("Settings_Id") also returns null because of case. A null argument compares unequal to every entry and also gives null. Columns[0] is "settings_id" and Parameters[0] is "@SettingsId". Columns[16] is "settings_client" and Parameters[16] is "@SettingsClient".

Beyond the new members, some comments need to change. The file header now also mentions the ordered sets and the two-way lookup. The constructor summary gains a sentence saying the arrays are built last from the fields already set. The spelling comment in the constructor says SQL text should use the property values. It now also points to GetParameterName, so a caller holding a column name has a safe route. No existing comment becomes false. The "last pair" note on P_SettingsClient still holds, because the new members are not pairs of that kind. All existing properties keep their names and values, so current callers compile and behave as before.

I place Columns right after C_SettingsClient, closing the column block. I place Parameters and the two lookups after P_SettingsClient, closing the parameter block. The new fields sit after _P_SettingsClient with a short summary. This keeps the file's grouping: columns, then parameters, then whatever spans both.

A test should check several things. Columns and Parameters each have length seventeen. Every Columns[i] equals the matching C_ property and every Parameters[i] the matching P_ property, in declaration order. No entry is null, which guards against the arrays being built too early in the constructor. Changing an element of a returned array does not change the next read. GetParameterName and GetColumnName round-trip for all seventeen pairs, including the three oddly spelled ones. TableName, S, a wrong-case name and null all give null.

@@ -4,7 +4,9 @@
  * field and exposed through a get-only property. The constructor fills every field, so the values
  * are fixed from construction on and equal across instances. Columns and parameters pair one to
  * one, from the id through the show, upload and minimum-password-length columns to the storage,
- * API and client columns.
+ * API and client columns. The same column and parameter names are also offered as two ordered sets
+ * in that order, so index i of one pairs with index i of the other, and either name of a pair can
+ * be looked up from the other.
  */
 namespace LibApp.Table.Sys
 {
@@ -60,9 +62,17 @@
         private string _P_SettingsClient;
 
         /// <summary>
+        /// The column and parameter names again, as arrays in declaration order, so that index i
+        /// of one array pairs with index i of the other. TableName and S are not part of either.
+        /// </summary>
+        private string[] _Columns;
+        private string[] _Parameters;
+
+        /// <summary>
         /// Fields are assigned in the same order they are declared, so a missing pair is easy to
         /// spot. A field left out here would keep the default null, and its property would return
-        /// null.
+        /// null. The two arrays are built last, from the fields already set, so they hold the same
+        /// strings the properties return.
         /// </summary>
         public Settings()
         {
@@ -90,7 +100,8 @@
 
             // Parameter values do not all follow one spelling. Some drop the s of Settings, and
             // one writes Textmark with a lower-case m. SQL text should therefore use these
-            // property values, not strings rebuilt from the property names.
+            // property values, not strings rebuilt from the property names. A caller that has the
+            // column name can get the matching parameter name from GetParameterName.
             _P_SettingsId = "@SettingsId";
             // The value is @SettingShowProfile, with no s after Setting.
             _P_SettingsShowProfile = "@SettingShowProfile";
@@ -113,6 +124,48 @@
             _P_SettingsApiServiceUrl = "@SettingsApiServiceUrl";
             _P_SettingsStorageDb = "@SettingsStorageDb";
             _P_SettingsClient = "@SettingsClient";
+
+            _Columns = new string[]
+            {
+                _C_SettingsId,
+                _C_SettingsShowProfile,
+                _C_SettingsShowStorage,
+                _C_SettingsShowWatermark,
+                _C_SettingsTextMark,
+                _C_SettingsTextMarkLength,
+                _C_SettingsShowRunningText,
+                _C_SettingsUploadPhoto,
+                _C_SettingsUploadPdf,
+                _C_SettingsMinPasswordLength,
+                _C_SettingsStorageProvider,
+                _C_SettingsApiKey,
+                _C_SettingsApiSecret,
+                _C_SettingsApiBucketName,
+                _C_SettingsApiServiceUrl,
+                _C_SettingsStorageDb,
+                _C_SettingsClient
+            };
+
+            _Parameters = new string[]
+            {
+                _P_SettingsId,
+                _P_SettingsShowProfile,
+                _P_SettingsShowStorage,
+                _P_SettingsShowWatermark,
+                _P_SettingsTextMark,
+                _P_SettingsTextMarkLength,
+                _P_SettingsShowRunningText,
+                _P_SettingsUploadPhoto,
+                _P_SettingsUploadPdf,
+                _P_SettingsMinPasswordLength,
+                _P_SettingsStorageProvider,
+                _P_SettingsApiKey,
+                _P_SettingsApiSecret,
+                _P_SettingsApiBucketName,
+                _P_SettingsApiServiceUrl,
+                _P_SettingsStorageDb,
+                _P_SettingsClient
+            };
         }
 
         /// <summary>
@@ -218,6 +271,15 @@
         }
 
         /// <summary>
+        /// All column names in declaration order, from C_SettingsId to C_SettingsClient. Each read
+        /// returns a new copy, so changing the returned array does not change the class.
+        /// </summary>
+        public string[] Columns
+        {
+            get { return (string[])_Columns.Clone(); }
+        }
+
+        /// <summary>
         /// From here the properties return the @-prefixed parameter names, in the same order as the
         /// column properties above, so each C_ property lines up with its P_ property.
         /// </summary>
@@ -313,5 +375,49 @@
         {
             get { return _P_SettingsClient; }
         }
+
+        /// <summary>
+        /// All parameter names in declaration order, from P_SettingsId to P_SettingsClient, so
+        /// Parameters[i] pairs with Columns[i]. Each read returns a new copy.
+        /// </summary>
+        public string[] Parameters
+        {
+            get { return (string[])_Parameters.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the parameter name that pairs with the given column name, or null when the name
+        /// is not one of the columns. The match is exact, so "settings_textmarklength" gives
+        /// "@SettingTextmarkLength".
+        /// </summary>
+        public string GetParameterName(string columnName)
+        {
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                if (_Columns[i] == columnName)
+                {
+                    return _Parameters[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column name that pairs with the given parameter name, or null when the name
+        /// is not one of the parameters. The match is exact, including the @ prefix.
+        /// </summary>
+        public string GetColumnName(string parameterName)
+        {
+            for (int i = 0; i < _Parameters.Length; i++)
+            {
+                if (_Parameters[i] == parameterName)
+                {
+                    return _Columns[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
